An IBS/CBS tax situation that arrives incomplete or malformed gives the user no hint of what is wrong. With a blank description the label just stops after the hyphen. A code outside three digits, or a record with no classification at all, looks like any other. We want the label to say openly that the description is missing, and each record to offer a readable Portuguese text, kept current for binding, naming every such problem and empty when there is none. Labels of records that have a description must stay as they are, and bad records must still load.

The label is built today as the code in the 000 format, a hyphen and whatever Descricao holds. Nothing looks at whether those values make sense. When Descricao is null, the interpolation yields nothing for it, so the user reads a code and a dangling hyphen and cannot tell a broken record from a rendering glitch. That is the most visible symptom, and the cause is simply that this class copies and formats without ever commenting on what it received.

Two other gaps are quieter. The comment on the label says outright that 1234 keeps all four digits, so a code that does not fit the three-digit form passes as if it were normal. A record whose classification flags are all false also looks healthy, although such a situation says nothing about how the tax is treated. I take an unclassified record as a defect worth reporting, because describing that treatment is the purpose of the flags.

My first decision is not to throw. The program has a list view model typed on this class, so a projection that fails on one bad row would probably cost the user the whole list, including the good rows. What is needed is a diagnosis next to the data. I therefore add a read-only string, MensagemInconsistencia, which joins one sentence per problem and is empty when there is nothing to report.

The label gets a smaller correction. A null, empty or whitespace Descricao is shown as "(sem descrição)" in place of the text. I do not push the whole diagnosis into the label, since it is meant to identify the record and long sentences there would get in the way. Any description with real content goes through untouched, so existing labels keep their exact text, padding included.

Take Codigo 1 with a null Descricao and IsIsencao true. Under the present lines CodigoDescricao is "001 - " and nothing else explains it. Under the new lines it is "001 - (sem descrição)", and MensagemInconsistencia is "A situação tributária 001 está sem descrição." The flag counts as a classification, so that is the only sentence.

Take Codigo 1234 with Descricao "Teste" and no flag set. The label is "1234 - Teste" both before and after, because I have no reason to hide the code that was received. The message now reads "O código 1234 está fora da faixa de 000 a 999. A situação tributária 1234 não tem nenhuma classificação marcada." Both problems appear at once, so whoever fixes the record does not discover them one at a time. The bounds are inclusive: 0 and 999 are accepted, while -1 and 1000 are reported.

Notification needs care. Codigo and Descricao already share OnCodigoDescricaoChanged, so having that callback raise the message as well covers both with no change to the setters. The flags are plain auto-properties that bypass SetProperty and announce nothing. If I relied on the callback alone, a binding could read the message while the flags are still waiting to be copied and go on showing a missing classification that is no longer true.

For that reason ProjectedAsViewModel raises MensagemInconsistencia once more after the last flag is assigned. It also covers a projection that leaves Codigo and Descricao at the values they already had, where SetProperty probably does not call back at all. The alternative is to route every flag through SetProperty with a callback, but that rewrites nineteen virtual properties to serve one text, and in this class only the projection assigns them. The limit is that code setting a flag from outside gets no notification for the message, though reading it always computes from current values. I say so in the comment on the flags.

The check for a classification is an explicit chain over the nineteen flags. Reflection over names starting with Is would need no upkeep, but it would also pick up any unrelated boolean with that prefix, including inherited ones. The price of the chain is that a new flag has one more place to be added, and forgetting it would make a record carrying only that flag look unclassified. The comment on ProjectedAsViewModel already tells maintainers where a new flag goes, so I extend it with this third place.

A view model made with the parameterless constructor holds code 0, no description and no flags. Its label changes from "000 - " to "000 - (sem descrição)", and its message reports the missing description and classification. That is accurate for an empty object, but a screen that binds to one before choosing a record would show it, so any such binding still has to be checked. No view shows the new text until it binds to it; the label improves wherever it is already used.

Tests should pin the label for a null, a whitespace-only and a real description, then the message for a complete record, which must be empty. The range needs 0, 999, -1 and 1000. For classification, I would set each flag alone in turn and expect no complaint about it, since that catches a name missing from the chain. A last test should subscribe to property changes, run the projection and check that the final notification for MensagemInconsistencia arrives when the flags are already in place.

@@ -3,9 +3,11 @@
  * nineteen classification flags from Dto, one property per Dto field of the same name. Codigo and
  * Descricao go through GetProperty/SetProperty, and both hand OnCodigoDescricaoChanged to the
  * setter, so the computed CodigoDescricao label is notified when either changes. Unlike the other
- * situation view models, the label pads the code to three digits. ToTituloLista returns a fixed
- * list title.
+ * situation view models, the label pads the code to three digits. MensagemInconsistencia tells the
+ * user what is wrong with an incomplete or malformed record. ToTituloLista returns a fixed list
+ * title.
  */
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using Otus.Infraestrutura.ViewModels;
@@ -21,8 +23,8 @@
         public int Codigo
         {
             get => GetProperty(() => Codigo);
-            // Both setters fire this callback to keep CodigoDescricao current, so any new part of
-            // the label needs the same callback on its setter.
+            // Both setters fire this callback to keep CodigoDescricao and MensagemInconsistencia
+            // current, so any new part of the label needs the same callback on its setter.
             set => SetProperty(() => Codigo, value, OnCodigoDescricaoChanged);
         }
 
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The flags are virtual auto-properties that only ProjectedAsViewModel sets in this class,
-        /// and they are not routed through SetProperty.
+        /// and they are not routed through SetProperty. Setting one elsewhere therefore does not
+        /// notify MensagemInconsistencia, although reading it always uses the current values.
         /// </summary>
         public virtual bool IsTributadoIntegralmente { get; set; }
         public virtual bool IsTributadoAliquotaUniforme { get; set; }
@@ -58,15 +61,53 @@
 
         /// <summary>
         /// The 000 format pads to at least three digits: Codigo 1 gives "001 - ...", Codigo 200
-        /// stays "200 - ...", and 1234 keeps all four digits.
+        /// stays "200 - ...", and 1234 keeps all four digits. A blank Descricao is shown as
+        /// DescricaoAusente, so the label never ends in a bare hyphen.
         /// </summary>
-        public string CodigoDescricao => $"{Codigo:000} - {Descricao}";
+        public string CodigoDescricao =>
+            $"{Codigo:000} - {(string.IsNullOrWhiteSpace(Descricao) ? DescricaoAusente : Descricao)}";
 
-        private void OnCodigoDescricaoChanged() => RaisePropertyChanged(() => CodigoDescricao);
+        private const string DescricaoAusente = "(sem descrição)";
+
+        /// <summary>
+        /// One sentence for each problem found in the record, or an empty text when there is none.
+        /// </summary>
+        public string MensagemInconsistencia => string.Join(" ", ListarInconsistencias());
+
+        private bool PossuiClassificacao =>
+            IsTributadoIntegralmente || IsTributadoAliquotaUniforme
+            || IsTributadoAliquotaUniformeReduzida || IsAliquotaReduzida
+            || IsReducaoAliquotaRedutorBaseCalculo || IsAliquotaFixa
+            || IsReducaoBaseCalculo || IsAliquotaFixaProporcional
+            || IsIsencao || IsImunidade
+            || IsDiferimento || IsDiferimentoAliquotaReduzida
+            || IsSuspensao || IsTributadoMonofasica
+            || IsTransferenciaCredito || IsAjusteIbsNaZfm
+            || IsAjuste || IsTributacaoRegimeEspecifico
+            || IsExclusaoBaseCalculo;
+
+        private IEnumerable<string> ListarInconsistencias()
+        {
+            if (Codigo < 0 || Codigo > 999)
+                yield return $"O código {Codigo} está fora da faixa de 000 a 999.";
+
+            if (string.IsNullOrWhiteSpace(Descricao))
+                yield return $"A situação tributária {Codigo:000} está sem descrição.";
+
+            if (!PossuiClassificacao)
+                yield return $"A situação tributária {Codigo:000} não tem nenhuma classificação marcada.";
+        }
+
+        private void OnCodigoDescricaoChanged()
+        {
+            RaisePropertyChanged(() => CodigoDescricao);
+            RaisePropertyChanged(() => MensagemInconsistencia);
+        }
 
         /// <summary>
         /// Each property is assigned from the Dto member of the same name, so a new flag on the DTO
-        /// must be added both as a property and as a line here.
+        /// must be added as a property, as a line here and as a term of PossuiClassificacao;
+        /// without the last, a record with only that flag is reported as unclassified.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
@@ -91,6 +132,9 @@
             IsAjuste = Dto.IsAjuste;
             IsTributacaoRegimeEspecifico = Dto.IsTributacaoRegimeEspecifico;
             IsExclusaoBaseCalculo = Dto.IsExclusaoBaseCalculo;
+
+            // The flags do not notify, so the message is raised once all of them are in place.
+            RaisePropertyChanged(() => MensagemInconsistencia);
         }
 
         public string ToTituloLista() => "Situações tributárias IBS/CBS";
